A menu item that has no image of its own gives no sign that it is checked: `Checked` becomes true, yet the item looks the same as before. Clearing the image of a checked item likewise wipes out the only cue. Users cannot tell which entry is active in a menu made of text-only items.

A checked item without an image should show a recognisable check mark in the same highlighted style, and go back to showing nothing when unchecked. `Image` and `ImageChecked` may then return that mark. Items with images must look exactly as they do today.

The checked state of `ListItemExt` is expressed only through its picture. The `Checked` setter stores the flag and then assigns `base.Image` from either `chkImage` or `orgImage`. There is no other visual effect in that setter, so whatever `chkImage` holds at that moment is all the user gets to see.

The trouble is that `chkImage` only receives something useful when a non-null image is assigned. `CreateCheckedBitmap` needs a source bitmap, and the `Image` setter calls it only in its non-null branch. An item that never gets an image has null in both fields, so the switch goes from null to null.

Take a text-only item and set `Checked` to true. Under the present lines `itsChecked` becomes true, `value ? chkImage : orgImage` evaluates to null, and `base.Image` is null, exactly as before the call. `ImageChecked` is null too. Under the new lines `chkImage` is filled with a 16 by 16 mark first, and `base.Image` gets that mark. Setting `Checked` back to false assigns `orgImage`, which is null, so the item is blank again.

The second route to the same gap is clearing. Suppose a checked item has a 16 by 16 icon, so it shows the highlighted copy. Assigning null to `Image` currently sets `orgImage`, `chkImage` and `base.Image` to null without looking at `Checked`. The item remains checked and loses its only cue. With the change the old pair is dropped just the same, but the item then shows the mark because it is still checked.

This is not a theoretical combination. `CustomTabControl` builds its drop-down entries from `ListItemExt` with nothing but a `Text`, and `ImagesInspectorForm` flips `Checked` between two entries to show which mode is active. Whether the tab entries are ever checked still has to be verified, but the class accepts such items and should present them properly.

One alternative is to ask each form to supply an image for every item that can be checked. That spreads the duty over all callers, and a forgotten icon fails silently. Another is to decorate the text with a tick character, but then `Text` no longer returns what the caller wrote. The class already generates its checked picture, so generating one for the image-less case is the natural extension.

Both setters now need the same decision, so I put it in one private method, `ShowCurrentImage`. It builds the mark if the item is checked and has neither an original nor a checked picture, then assigns `base.Image` from the flag. The `Image` setter shrinks to storing the original, preparing its highlighted copy or null, and calling that method. The two setters can then no longer disagree about what a checked item looks like.

I build the mark on demand and not in a constructor. Most menu items are probably never checked, and giving each one a bitmap up front would be waste. Once built, it stays in `chkImage`, so repeated toggling of the same item only swaps references. For items with an image nothing moves: the highlighted copy is still created at assignment, so `ImageChecked` is available before the first check, as today.

A single static mark shared by all items looks tempting, but it collides with `Dispose`, which disposes whatever `chkImage` holds. The first item to go away would destroy the picture for all the others, unless ownership were tracked separately. A mark per item keeps the present rule intact: the item disposes what it created and leaves the original to whoever supplied it. Only the comment there needs to mention the mark.

The `Image` getter returns `base.Image`, so a checked item without an original now returns its mark. That brings one trap: assigning this value back to the same item. Today the value read is null, it equals `orgImage`, and nothing happens. Without care the mark would become the original and would remain visible after unchecking. The setter therefore ignores the item's own mark, recognised as the current `chkImage` while `orgImage` is null. I limit the test to that case, so reassigning a highlighted copy of a real image behaves as it does now.

Copying `Image` from a checked, image-less item to a different item is another matter: the second item receives the mark as an ordinary image. Code that wants the caller's picture should read `ImageUnchecked`, which returns `orgImage` and remains null here. A mark or copy superseded by a later assignment is not disposed at once, in line with how replaced copies are treated now. The getter hands these bitmaps out, and another control may still be displaying one.

For the drawing, the mark should belong to the same family as the highlighted icons. I pull the light blue fill and the DodgerBlue outline into `DrawHighlighted`, which takes the content as a callback. `CreateCheckedBitmap` passes a callback that draws the source into the rectangle at (2, 2), four pixels smaller in each direction. The order of fill, content and outline is unchanged, so existing icons come out the same. The mark passes two dark blue strokes, from (4, 8) to (7, 11) and on to (12, 5), well inside the 16 by 16 frame.

The size is fixed at 16 by 16 because there is no source picture to take it from, and that is the usual size of a small menu icon. The image column of the menu probably accommodates it without shifting the text, which is worth a look on each platform. The comments on `Checked`, `Image` and `ImageChecked`, and the summary at the top, also have to describe the second kind of checked picture.

Tests should pin down the transitions. A new item has a null `Image`; after checking, `Image` is non-null, equals `ImageChecked` and measures 16 by 16, while `ImageUnchecked` is null; after unchecking, `Image` is null. Clearing the icon of a checked item yields a mark, and clearing it when unchecked yields null. Assigning an icon to an item already showing the mark replaces it with the highlighted copy. Writing a marked item's `Image` back to itself and then unchecking must leave it blank. Finally, an item with an icon must still expose `ImageChecked` before it is ever checked.

@@ -2,7 +2,8 @@
  * Provides two Eto menu item types. The first is a drop-down that selects its entry by the enum
  * value held in each item's Tag. The second is a menu item that swaps between its own image and a
  * generated highlighted copy when checked. The highlighted copy is built whenever Image is set, so
- * toggling Checked only swaps references.
+ * toggling Checked only swaps references. An item without an image shows a generated check mark
+ * while checked; the mark is built the first time it is needed.
  */
 using Eto;
 using Eto.Drawing;
@@ -53,8 +54,14 @@
     {
         #region Data members
         private Image orgImage;
+        // The highlighted copy of orgImage, or the check mark when there is no orgImage.
         private Image chkImage;
         private bool itsChecked;
+
+        /// <summary>
+        /// Size of the check mark, which has no source image to take its size from.
+        /// </summary>
+        private static readonly Size CheckMarkSize = new Size(16, 16);
         #endregion // Data members
 
         #region Properties
@@ -63,39 +70,37 @@
 
         /// <summary>
         /// Setting the same state does nothing; otherwise the shown image switches between the
-        /// highlighted copy and the original.
+        /// highlighted copy and the original. An item without an image shows the check mark while
+        /// checked and nothing while unchecked.
         /// </summary>
         public bool Checked { get { return itsChecked; }
                               set { if (itsChecked != value) {
                                       itsChecked = value;
-                                      base.Image = value ? chkImage : orgImage;
+                                      ShowCurrentImage();
                                     }
                                  }}
 
         /// <summary>
-        /// Assigning the current original does nothing, and null clears both images. Any other
-        /// image gets a fresh highlighted copy and is shown in the form that matches Checked.
+        /// Assigning the current original does nothing, and neither does assigning the item's own
+        /// check mark. Null clears both images, after which a checked item shows the check mark.
+        /// Any other image gets a fresh highlighted copy and is shown in the form that matches
+        /// Checked.
         /// </summary>
         new public Image Image {
             get { return base.Image; } 
-            set { if (this.orgImage != value) {
-                    if (value == null) {
-                        orgImage = null;
-                        chkImage = null;
-                        base.Image = null;
-                    }
-                    else {
-                        orgImage = value;
-                        chkImage = CreateCheckedBitmap(value);
-                        base.Image = Checked ? chkImage : orgImage;
-                    }
+            set { if (this.orgImage != value && !IsOwnCheckMark(value)) {
+                    orgImage = value;
+                    chkImage = value == null ? null : CreateCheckedBitmap(value);
+                    ShowCurrentImage();
                 }}}
         /// <summary>
         /// Изображение по подразбиране
         /// </summary>
         public Image ImageUnchecked { get { return orgImage; }}
         /// <summary>
-        /// Изображение по време на селектиране (но само след 'CreateCheckedBitmap')
+        /// Изображение по време на селектиране (но само след 'CreateCheckedBitmap').
+        /// Без собствено изображение това е отметката, която се създава при първото
+        /// селектиране; дотогава стойността е null.
         /// </summary>
         public Image ImageChecked { get { return chkImage; }}
         #endregion // Properties
@@ -105,8 +110,8 @@
         /// Освобождава ресурсите
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Only the highlighted copy is disposed, since this item created it; the original
-            // image is left to whoever supplied it.
+            // Only the highlighted copy or the check mark is disposed, since this item created it;
+            // the original image is left to whoever supplied it.
             if (this.chkImage != null) {
                 this.chkImage.Dispose();
                 this.chkImage = null;
@@ -114,6 +119,27 @@
             base.Dispose(disposing);
         }
         #endregion // Construction
+
+        #region Image switching
+        /// <summary>
+        /// Shows the image that matches Checked, building the check mark first when a checked item
+        /// has no image.
+        /// </summary>
+        private void ShowCurrentImage() {
+            if (itsChecked && orgImage == null && chkImage == null) {
+                chkImage = CreateCheckMark();
+            }
+            base.Image = itsChecked ? chkImage : orgImage;
+        }
+
+        /// <summary>
+        /// Image returns the check mark while it is shown, so a caller may assign it back; it must
+        /// not become the original image then.
+        /// </summary>
+        private bool IsOwnCheckMark(Image image) {
+            return image != null && orgImage == null && image == chkImage;
+        }
+        #endregion // Image switching
 
         #region Static helper functions
         /// <summary>
@@ -123,12 +149,36 @@
         private static Bitmap CreateCheckedBitmap(Image bmp)
         {
             Size sz = bmp.Size;
+            Rectangle imgRect = new Rectangle(2, 2, sz.Width-4, sz.Height-4);
+            return DrawHighlighted(sz, g => g.DrawImage(bmp, imgRect));
+        }
+
+        /// <summary>
+        /// Draws a tick in the same frame that highlighted images get.
+        /// </summary>
+        private static Bitmap CreateCheckMark()
+        {
+            PointF start = new PointF(4, 8);
+            PointF knee = new PointF(7, 11);
+            PointF end = new PointF(12, 5);
+            return DrawHighlighted(CheckMarkSize, g => {
+                using (var pen = new Pen(Colors.DarkBlue, 2f)) {
+                    g.DrawLine(pen, start, knee);
+                    g.DrawLine(pen, knee, end);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a bitmap with the light blue fill, then the given content, then the outline.
+        /// </summary>
+        private static Bitmap DrawHighlighted(Size sz, Action<Graphics> drawContent)
+        {
             Bitmap res = new Bitmap(sz, PixelFormat.Format32bppRgba);
             Rectangle all = new Rectangle(sz); Rectangle inn = new Rectangle(0, 0, sz.Width-1, sz.Height-1); 
-            Rectangle imgRect = new Rectangle(2, 2, sz.Width-4, sz.Height-4);
             using (var g = new Graphics(res)) {
                 g.FillRectangle(Colors.LightBlue, all);
-                g.DrawImage(bmp, imgRect);
+                drawContent(g);
                 g.DrawRectangle(Colors.DodgerBlue, inn);
             }
             return res;
